There is no way to pause except the on-screen pause button. Pressing Escape (the Android back key) during normal play does nothing, and the clock keeps running. When the app goes to the background or loses focus to a system dialog, play simply carries on once the player returns, with no pause menu. Also, once the clock is under ten seconds, the looping countdown warning keeps sounding over the pause menu. During play, Escape and leaving the app should open the same pause menu as the button, and the warning should stay silent while that menu is open.

Today the only route into the pause menu is the pause button, which reaches onPause. That method hides the weight labels, toggles gameMan_.Pause() and starts the Pause overlay through StopsMan_. Escape is handled in Update by switching on StopsMan_.state_. In Pause it calls onContinue and in Add10 it calls onGiveUp. The default branch only breaks, and its Korean comment says it stops there because there is no game-exit handling. With state None, Escape falls through to the countdown and the game goes on as if nothing was pressed. On Android the back key arrives as Escape, so the key players reach for first does nothing at all.

The behaviour is the same when the app loses focus. UIGame has no OnApplicationPause or OnApplicationFocus handler. Unity stops frame updates while the app is suspended, so the clock does not drain in the background. But as soon as the player comes back, Update decrements timeCurr_ again with no pause menu in between. That leaves the player back mid-round with the clock already running.

The third gap is the warning sound. TopBackColor starts as10 as a looping effect when timeCurr_ is 10 or less, and it stops it only when the clock rises above ten again. Cor_TimeOver also stops it. While the game is paused, the coroutine just waits 0.1 s and continues, so it never touches as10. The countdown therefore loops under the pause menu for as long as the player stays there.

I want a single gate that decides whether an outside trigger may open the pause menu, and I want Escape, app pause and focus loss all to go through it. The gate then calls onPause itself, so the weights are hidden and restored in exactly the same way as with the button. I do not want a second pause path. HideWeight and ShowWeight have to alternate, and a separate implementation could easily hide twice and parse an empty label.

The gate needs three conditions. First, the game must already have started. Before Cor_Start reaches gameMan_.StartGame(), the start overlay is up and a tutorial may be set up, and a pause there makes no sense. I add a private started_ flag that is set right after StartGame(). This also covers the case where Init fails in Start. Start then returns early, so gameMan_ and StopsMan_ are never assigned, and the flag check comes before anything touches them. Second, StopsMan_.state_ must be None. That excludes the start, fever, add10, time-over and pause overlays. A request that arrives while the pause menu is already open is ignored instead of stacking a second Pause overlay. Third, gameMan_.IsPaused() must be false. gameMan_.Pause() appears to toggle, since onPause and onContinue both call it, so pausing an already paused game would in fact unpause it. CheckTimePlus pauses the game before showing Add10, and the tutorial probably pauses it at times as well. This check keeps the gate from flipping those pauses around.

Fever mode is not excluded. The pause button does not check for fever either, and the timer is frozen during fever in any case. Blocking Escape there would only make Escape behave differently from the button.

For app lifecycle I use both Unity callbacks. OnApplicationPause(true) covers the home button and incoming calls. OnApplicationFocus(false) covers interruptions that take focus without suspending the app, such as a system dialog drawn over the game. On many devices both fire for the same event. The second call is harmless. onPause has already toggled the game into its paused state, and StopsMan_.Set probably sets state_ before its first yield, because StartCoroutine runs the coroutine synchronously up to that point. So the second request fails the gate. On desktop, clicking another window now pauses the game as well, which I think is acceptable for a round with a clock.

For Escape, the default branch calls the gate and then breaks as before. Update then goes on to move the markers. If the pause went through, state_ is now Pause, and the existing check on StopsMan_.state_ returns before the clock ticks. If the gate refused, for example under the start or time-over overlay, the behaviour is the same as now. The Korean comment stays, and I add an English line saying that Escape pauses instead. I also update the English comment above the switch, because "in any other state it is ignored" would otherwise be false for state None.

For the warning sound I considered changing TopBackColor so it pauses as10 in its IsPaused branch. That has two drawbacks. The else branch waits 0.3 s between checks, so the sound would keep going for a moment after the menu opens. It would also silence the sound during the Add10 offer, which is outside this task. Instead I set as10.mute in onPause and clear it in onContinue, guarded by the null check that Cor_TimeOver already uses, because as10 stays null until the clock first reaches ten seconds. Mute does not stop the clip or end the loop, so the countdown keeps running silently and is heard again as soon as the mute is cleared. Restarting the clip on resume would have put the sound out of step with the clock. The mute also takes effect immediately. While paused, TopBackColor does not reach the branch that creates as10, so there is no new, unmuted source that could slip past. onMain leaves the pause menu for the Result scene, so it needs no unmute.

Take an example run. timeCurr_ is 42 of 90, state_ is None and the game is not paused. Escape currently does nothing, and a second later timeCurr_ is about 41. With the new behaviour, Escape calls onPause. The weight labels, say 7 and 5, are saved and cleared, the game is paused, and the Pause overlay starts. On the next frame the state check returns early and timeCurr_ stays at 42. A second Escape reaches the Pause case, calls onContinue, restores 7 and 5, and unpauses.

A second example: timeCurr_ is 8, so TopBackColor has started as10 and the background is blinking. The player switches apps. Currently, on return the countdown sound is still looping and the clock resumes at 8 at once. With the new behaviour, OnApplicationPause(true) goes through the gate. as10 is muted, the game pauses, and on return the player sees the pause menu in silence. Continue clears the mute, and the loop is heard again from wherever it has reached while the clock counts down from 8.

Some edge cases need care. HideWeight parses the label texts as integers. The gate cannot open before started_, and by then GameManager has probably called SetWeight, so the labels hold numbers. That is the same assumption the pause button already relies on. The Escape case in Add10 still calls onGiveUp, and the Pause case still continues, so those branches behave as before. Nothing here changes what GameManager, ScoreManager or StopsManager call on this class.

A test should check the following. Escape in state None opens the pause menu exactly once, and a second Escape resumes. Escape during the start overlay, before started_, and during time-over changes nothing. OnApplicationPause(true) followed by OnApplicationFocus(false) leaves the game paused rather than toggled back. A paused game with IsPaused already true is not toggled by the gate. as10 is muted after onPause and unmuted after onContinue when it exists, and a null as10 causes no error. I also update the header comment and the comment on as10 so they describe the new Escape route, the lifecycle pause and the muting.

@@ -3,7 +3,9 @@
  * and the UITouch, and applies the tutorial and bought time. Cor_Start then shows the start
  * overlay, may run a tutorial, starts the game and launches three polling coroutines for the time
  * bar, background and star. Update keeps overlay markers over their 3D objects, routes Escape by
- * StopsMan_.state_, and counts down timeCurr_ only with no overlay, no pause and no fever. When
+ * StopsMan_.state_ (during normal play it opens the pause menu), and counts down timeCurr_ only
+ * with no overlay, no pause and no fever. Leaving the app or losing focus mid-play also opens the
+ * pause menu, and the countdown warning sound is muted while that menu is up. When
  * time runs out and ucTutorial is 1, CheckTimePlus decides between an Add10 offer and time over;
  * otherwise the clock refills to the maximum.
  */
@@ -72,9 +74,16 @@
 	/// Allows the Add10 offer only on the first expiry.
 	/// </summary>
 	private bool first_ = true;
+
+	/// <summary>
+	/// Set once Cor_Start has started the game; pause requests from Escape or from the app losing
+	/// focus are ignored before that.
+	/// </summary>
+	private bool started_;
 	
 	/// <summary>
-	/// Handle to the looping countdown sound; stays null until time first drops to 10 s.
+	/// Handle to the looping countdown sound; stays null until time first drops to 10 s. It is
+	/// muted while the pause menu is open.
 	/// </summary>
 	private AudioSource as10;
 
@@ -206,6 +215,7 @@
 
 		// 시작
 		gameMan_.StartGame();
+		started_ = true;
 
 		StartCoroutine(TimeBarColor());
 		StartCoroutine(TopBackColor());
@@ -292,8 +302,10 @@
 
 	private void onPause()
 	{
-		// The weights are hidden before pausing; onContinue restores them.
+		// The weights are hidden before pausing; onContinue restores them. The countdown warning
+		// is muted too, since its loop would otherwise keep playing over the pause menu.
 		HideWeight();
+		if(as10) { as10.mute = true; }
 		gameMan_.Pause();
 		StartCoroutine(StopsMan_.Set(StopsManager.State.Pause, 0, 0));
 	}
@@ -301,7 +313,36 @@
 	private void onContinue()
 	{
 		ShowWeight();
+		if(as10) { as10.mute = false; }
 		gameMan_.Pause();
+	}
+
+	/// <summary>
+	/// Opens the pause menu the way the pause button does, but only during normal play: after the
+	/// game has started, with no overlay up and the game not already paused. Anything else is
+	/// ignored, so a second request while the menu is open does nothing.
+	/// </summary>
+	private void RequestPause()
+	{
+		if(!started_) { return; }
+		if(StopsMan_.state_ != StopsManager.State.None) { return; }
+		if(gameMan_.IsPaused()) { return; }
+
+		onPause();
+	}
+
+	// Leaving the app (home button, incoming call) opens the pause menu so play does not resume
+	// unattended when the player comes back.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) { RequestPause(); }
+	}
+
+	// Some interruptions only take the focus without pausing the app, such as a system dialog
+	// over the game; they pause the game as well.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) { RequestPause(); }
 	}
 
 	private void onMain()
@@ -408,8 +449,8 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape continues from pause and gives up during the Add10 offer; in any other state
-			// it is ignored.
+			// Escape continues from pause, gives up during the Add10 offer and opens the pause
+			// menu during normal play; under any other overlay it is ignored.
 			switch(StopsMan_.state_)
 			{
 			case StopsManager.State.Pause:
@@ -420,6 +461,8 @@
 				return;
 			default:
 				// 게임 종료 처리가 없어서 중지처리
+				// There is no exit handling, so Escape pauses instead while play is running.
+				RequestPause();
 				break;
 			}
 		}
